The comment marker for the fail logs directory setting is spelled out separately for reading and for writing, in two distant places and in two forms. Someone who adjusts one could easily miss the other, and the item would then write a line it cannot read back. The text should be stated once, with the same lines recognised, the same path extracted, and the same public names and written output as today.

The marker a config line starts with is built twice. `RegexPattern` assembles it as escaped slashes, `\/\/`, plus `V_FAIL_LOGS_FILES_DIRECTORY`, while `LineStartInEvbenorConfig`, declared after the methods, assembles it again as `//` plus the same constant. The name is shared, but the comment prefix is not. The return expression that writes the line relies on the second form and the regex on the first, so changing the prefix in one place quietly breaks the round trip.

The obstacle to sharing is that `LineStartInEvbenorConfig` is `static readonly`, and a `const` such as `RegexPattern` cannot be built from it. Making it a `const` solves that, and its value is already a compile-time string. The alternative is to turn `RegexPattern` into a `static readonly` field, but a public constant may be used where only constants are allowed, such as an attribute argument, so that direction could break callers. Going from field to constant keeps ordinary reads through the type name compiling. What it changes is reflection on the field and passing it by reference, both improbable here, and any separately built assembly has to be recompiled once. With the whole marker in one constant, the private name constant has no remaining purpose.

A forward slash has no special meaning in a .NET regex, so `//` matches exactly what `\/\/` matches, and the rest of the marker is letters and underscores. It can therefore go into the pattern without `Regex.Escape`, which could not be used in a constant anyway. The text of `RegexPattern` does become two backslashes shorter, which matters only to code that compares the pattern itself as a string. I am tempted to drop `(^|\s*)`, since it can always match nothing, and to fold the `\S` alternation, but both are capturing groups. Removing either changes group numbers in a public pattern, so I leave them and only lay the pattern out in its three parts.

Take the line `//V_FAIL_LOGS_FILES_DIRECTORY  "C:\logs" `. Under the present pattern the match is `"C:\logs"`, quotes included and outer spaces excluded, and the new pattern gives the same. A path of one character, as in `//V_FAIL_LOGS_FILES_DIRECTORY x`, matches `x` through the single `\S` branch both before and after. A marker followed only by spaces matches in neither case, because at least one non-space character is required. For a stored path `C:\logs`, the written line is `//V_FAIL_LOGS_FILES_DIRECTORY C:\logs` in both cases.

A test should pin down the round trip: write an item, run `RegexPattern` over the result, and expect the original path. Alongside that, I would check the quoted line with trailing space, the one-character path and the marker with no path. An assertion on the literal value of `LineStartInEvbenorConfig` is worthwhile too, because existing config files contain that text and the round trip alone would not notice it changing.

@@ -12,13 +12,23 @@
     {
         #region Constants and Fields
 
-        private const string V_FAIL_LOGS_FILES_DIRECTORY = "V_FAIL_LOGS_FILES_DIRECTORY";
+        /// <summary>
+        /// Текст, с которого начинается комментарий в конфиг файле.
+        /// Used both to write the line and, unescaped, inside RegexPattern, so it must not contain
+        /// regex metacharacters.
+        /// </summary>
+        public const string LineStartInEvbenorConfig = "//V_FAIL_LOGS_FILES_DIRECTORY";
+
         /// <summary>
         /// The lookbehind needs the marker followed by whitespace, and the lookahead allows only
         /// trailing whitespace, so the match runs from the first to the last non-space character;
         /// for '//V_FAIL_LOGS_FILES_DIRECTORY  "C:\logs" ' the match is "C:\logs" with its quotes.
         /// </summary>
-        public const string RegexPattern = @"(?<=(^|\s*)\/\/" + V_FAIL_LOGS_FILES_DIRECTORY + @"\s+)((\S.*\S)|\S)(?=\s*$)";
+        public const string RegexPattern =
+            @"(?<=(^|\s*)" + LineStartInEvbenorConfig + @"\s+)" +
+            @"((\S.*\S)|\S)" +
+            @"(?=\s*$)";
+
         public readonly string FailLogsFilesDirectory;
 
         #endregion
@@ -77,11 +87,5 @@
             return LineStartInEvbenorConfig + " " + FailLogsFilesDirectory;
         }
         #endregion
-
-        /// <summary>
-        /// Текст, с которого начинается комментарий в конфиг файле.
-        /// </summary>
-        public static readonly string LineStartInEvbenorConfig =
-            @"//" + V_FAIL_LOGS_FILES_DIRECTORY;
     }
 }
